In the color list, a row whose Color is empty or zero gets no visible swatch, so the user can't tell a row without a color from one that failed to paint. Such rows should be clearly marked as having no color; real colors should look as they do now.

Every Color cell takes the same path today: the cell value goes through Util.PxConvert.ToInt32, the integer becomes a color through Color.FromArgb, and a SolidBrush fills the inset rectangle. Nothing asks whether there is a color at all. With a stored 0, Color.FromArgb(0) has alpha 0, so the fill leaves no mark, and e.Handled = true then tells the grid not to draw the cell itself. A database null probably converts to 0 and ends the same way; that depends on the converter and still has to be checked. Either way, the user is about to pick a color from a row that says nothing about why its swatch is missing.

I want a null, DBNull or 0 value to count as no color, and I test for the first two before the converter is called, so the result no longer rests on what it does with them. For those cells I draw a gray outline with one diagonal across it. Simply returning and letting the grid draw the cell would still leave it blank, which is the ambiguity I want to remove. Substituting white or another solid color would be worse, because it would look like a genuine entry.

Take a cell whose inset rectangle is 50 by 26. With the value 0, the present lines fill it with a fully transparent brush and nothing shows; the new lines outline that area and cross it from bottom left to top right. The outline is drawn one pixel smaller in each direction because DrawRectangle includes its far edge, so it covers the same 50 by 26 area as a swatch. With -65536, which is opaque red, both versions fill the rectangle red.

I treat only 0 as missing, not every value with alpha 0. A value such as 16711680 is red without an alpha byte; it paints invisibly today and continues to, since calling it "no color" would be wrong and guessing an alpha is a separate decision. A test should pin down null, DBNull.Value and 0 giving the crossed outline, and an opaque value giving the plain fill. If the grid has a filter row enabled, its empty Color cell would probably show the mark too, which is worth a look. The summary at the top says each Color cell is a filled swatch, so it has to mention the exception. The caller that reads DialogResult and SelectedRows is unaffected, because only painting changes.

@@ -1,5 +1,6 @@
 /*
- * Shows the color list as a grid, paints each Color cell as a filled swatch, and returns the rows
+ * Shows the color list as a grid, paints each Color cell as a filled swatch, or as a crossed
+ * outline when the row has no color, and returns the rows
  * the user has checked. The constructor builds the controls, attaches the
  * Elvotor.Util.GridCheckMarksSelection helper to viewCL, loads the table and then hooks cell
  * drawing; captions are translated on Load. OK copies the checked rows into SelectedRows and
@@ -65,8 +66,23 @@
                 r.Y += 2;
                 r.Width -= 4;
                 r.Height -= 4;
-                Brush brush = new SolidBrush(Color.FromArgb(Util.PxConvert.ToInt32(e.CellValue)));
-                e.Graphics.FillRectangle(brush, r);
+                // An empty value and 0 both mean that the row has no color.
+                int argb = 0;
+                if (e.CellValue != null && e.CellValue != DBNull.Value)
+                {
+                    argb = Util.PxConvert.ToInt32(e.CellValue);
+                }
+                if (argb == 0)
+                {
+                    // A fill would be fully transparent, so mark the cell with a crossed outline.
+                    e.Graphics.DrawRectangle(Pens.Gray, r.X, r.Y, r.Width - 1, r.Height - 1);
+                    e.Graphics.DrawLine(Pens.Gray, r.Left, r.Bottom - 1, r.Right - 1, r.Top);
+                }
+                else
+                {
+                    Brush brush = new SolidBrush(Color.FromArgb(argb));
+                    e.Graphics.FillRectangle(brush, r);
+                }
                 e.Handled = true;
             }            
         }
